The database helpers are lopsided, and one round trip is wrong. A NULL date is read back as the SQL minimum date. Writing that same value back stores 1 January 1753 instead of NULL, because only dates strictly before the minimum count as unset.

Long ids can be read but not written back as NULL. Strings cannot be written back as NULL either. Booleans can be written but not read, and dates have no text form for SQL that is built as a string.

Every value a getter produces for NULL should go back to the database as NULL. Each of these types should have both a read and a write helper.

The static class is the one place where values cross between the program and SQL Server. Callers open their own connection through newConnection(), bind parameters through SQLSetIdParm and its siblings, and read columns back through the SQLGet* family. The readers pick a marker value for NULL. SQLGetId and SQLGetLongId return -1, SQLGetString returns an empty string, SQLGetDecimal returns 0, and SQLGetDateTime returns SqlDateTime.MinValue.Value.

On the write side, SQLSetIdParm and SQLSetIdStr treat any id of zero or below as NULL. So an int id read as -1 and written back becomes NULL again, which is the behaviour I want for every type.

Dates break this. SQLSetDateTimeParm returns DBNull.Value only when pDate < SqlDateTime.MinValue.Value or pDate > SqlDateTime.MaxValue.Value. The value SQLGetDateTime hands out for NULL is exactly SqlDateTime.MinValue.Value, 1753-01-01 00:00:00, and that is not strictly less than itself.

Take a row whose date column is NULL. It is read, left untouched, and saved. Today the reader returns 1753-01-01 and SQLSetDateTimeParm returns that same DateTime, so the column now holds 1753-01-01 instead of NULL. The comment on SQLGetDateTime says callers compare against that minimum to see "not set". From then on the row looks set to a real, if odd, date, and a later read no longer goes through the IsDBNull branch at all.

A default DateTime (year 1) still maps to DBNull.Value, since it lies before the SQL minimum. That is why the gap is easy to miss.

I want one rule for "is this date set" that both directions share. A date counts as set when it is strictly greater than SqlDateTime.MinValue.Value and no greater than SqlDateTime.MaxValue.Value.

I will put that rule in a small public predicate so callers can use it too. Today they compare against the minimum themselves. SQLSetDateTimeParm will then return DBNull.Value whenever the predicate is false.

With the new lines, SqlDateTime.MinValue.Value gives DBNull.Value, and so does default(DateTime). A date such as 2024-03-05 10:15:00 gives the DateTime unchanged, as before. DateTime.MaxValue still gives DBNull.Value, because it is past the SQL maximum of 9999-12-31 23:59:59.997.

The one visible difference for existing callers is that the exact SQL minimum date is now stored as NULL. That is the point of the fix. I will reword the summary on SQLSetDateTimeParm, and the one on SQLGetDateTime, so neither describes the old boundary.

I considered changing SQLGetDateTime to return DateTime.MinValue instead, which the current setter already maps to NULL. That would change what every reader receives, and callers compare against the SQL minimum per the existing comment. Fixing the setter touches only a value that, written through this helper, can only have come from a NULL or a deliberate 1753 date. That seems the far safer side.

The other gaps are missing counterparts. SQLGetLongId exists, but there is no long-id setter, so a caller writing a bigint id has to repeat the "zero or below means NULL" rule by hand. I will add SQLSetLongIdParm and SQLSetLongIdStr, mirroring the int versions exactly: for example, -1 gives DBNull.Value or "NULL", and 42 gives 42 or "42".

SQLGetString turns NULL into an empty string, so a string setter that stores null or empty as DBNull.Value closes that loop. I am deliberately not adding a decimal setter. SQLGetDecimal maps NULL to 0, but storing every 0 amount as NULL would be wrong for real zero values, so that pair stays one-directional.

For booleans the situation is reversed. SQLBoolean writes "1" or "0" into SQL text, but there is no reader. I will add SQLGetBoolean, returning false for NULL, which matches what SQLBoolean(false) writes, and otherwise using Convert.ToBoolean on the value. Convert.ToBoolean handles a bit column (a bool) and integer columns; it would throw on a string like "1", but this helper is meant for bit columns. I will give SQLBoolean a short summary naming its reader.

Because SQLSetIdStr exists for SQL built as text, dates need a text form too. That form has to survive the server's language and date-format settings. The ISO 8601 form with a T separator, yyyy-MM-ddTHH:mm:ss.fff, is read the same way by SQL Server's datetime regardless of those settings. Formatting it with CultureInfo.InvariantCulture keeps the client culture out of it, which needs a using for System.Globalization.

The text helper follows the same predicate, returning "NULL" for an unset date. For 2024-03-05 10:15:00 it returns '2024-03-05T10:15:00.000' with the quotes. datetime stores times in steps of roughly 1/300 of a second, so milliseconds are rounded by the server; that matches what binding the parameter already does.

Finally, the class summary should state the rule all these helpers now follow. Where a getter turns NULL into a marker value, the matching setter turns that marker back into NULL. That keeps the next maintainer from adding a pair that breaks the round trip.

Nothing that existing callers use changes shape. SQLSetIdParm is untouched, so the activity-log code that binds @ReservationID and @UserID through it, and the connection code built on newConnection(), keep working exactly as they do.

Tests should pin down the boundaries. SQLSetDateTimeParm should return DBNull.Value for SqlDateTime.MinValue.Value, default(DateTime) and DateTime.MaxValue, and should return the value itself for the minimum plus one tick and for SqlDateTime.MaxValue.Value. SQLIsDateTimeSet should agree on each of those. SQLSetDateTimeStr should give "NULL" and the quoted ISO text for the same cases, including under a non-English current culture. The long-id helpers should be checked at 0, -1 and a value above int.MaxValue. SQLSetStringParm should be checked with null, an empty string and a single space, and the space must stay a string. SQLGetBoolean should be checked against a NULL, a 0 and a 1 bit column.

@@ -2,12 +2,15 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace SBase
 {
     /// <summary>
     /// Shared database helpers: every caller opens its own connection from newConnection() and
-    /// reads and writes values through the SQL* helpers.
+    /// reads and writes values through the SQL* helpers. Where a getter turns NULL into a marker
+    /// value (-1 for ids, an empty string, the SQL minimum date), the matching setter turns that
+    /// marker back into NULL, so a value read and written back unchanged stays NULL.
     /// </summary>
     public static class Utils
     {
@@ -38,6 +41,9 @@
             return new SqlConnection(mConnectionString);
         }
 
+        /// <summary>
+        /// Bit literal for SQL built as text; SQLGetBoolean reads the column back.
+        /// </summary>
         public static string SQLBoolean(bool pValue)
         {
             return pValue ? "1" : "0";
@@ -61,13 +67,60 @@
         }
 
         /// <summary>
-        /// A date that is not set, or lies outside the SQL Server datetime range, is stored as NULL.
+        /// Long ids of zero or below are stored as NULL, matching SQLGetLongId.
+        /// </summary>
+        public static object SQLSetLongIdParm(long pID)
+        {
+            if (pID <= 0)
+                return DBNull.Value;
+            return pID;
+        }
+
+        public static string SQLSetLongIdStr(long pID)
+        {
+            if (pID <= 0)
+                return "NULL";
+            return pID.ToString();
+        }
+
+        /// <summary>
+        /// True when the date holds a value. The SQL minimum date, which SQLGetDateTime returns for
+        /// NULL, and any date outside the SQL Server datetime range count as not set.
+        /// </summary>
+        public static bool SQLIsDateTimeSet(DateTime pDate)
+        {
+            return pDate > SqlDateTime.MinValue.Value && pDate <= SqlDateTime.MaxValue.Value;
+        }
+
+        /// <summary>
+        /// A date that is not set (see SQLIsDateTimeSet) is stored as NULL.
         /// </summary>
         public static object SQLSetDateTimeParm(DateTime pDate)
         {
-            if (pDate < SqlDateTime.MinValue.Value || pDate > SqlDateTime.MaxValue.Value)
+            if (!SQLIsDateTimeSet(pDate))
                 return DBNull.Value;
             return pDate;
+        }
+
+        /// <summary>
+        /// Quoted date literal for SQL built as text, in a form SQL Server reads the same way
+        /// whatever its language or date format settings; a date that is not set gives NULL.
+        /// </summary>
+        public static string SQLSetDateTimeStr(DateTime pDate)
+        {
+            if (!SQLIsDateTimeSet(pDate))
+                return "NULL";
+            return "'" + pDate.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// A null or empty string is stored as NULL, matching SQLGetString.
+        /// </summary>
+        public static object SQLSetStringParm(string pValue)
+        {
+            if (string.IsNullOrEmpty(pValue))
+                return DBNull.Value;
+            return pValue;
         }
 
         public static int SQLGetId(SqlDataReader pReader, int pIndex)
@@ -91,6 +144,16 @@
             return Convert.ToString(pReader.GetValue(pIndex));
         }
 
+        /// <summary>
+        /// NULL reads as false, the value SQLBoolean writes as "0".
+        /// </summary>
+        public static bool SQLGetBoolean(SqlDataReader pReader, int pIndex)
+        {
+            if (pReader.IsDBNull(pIndex))
+                return false;
+            return Convert.ToBoolean(pReader.GetValue(pIndex));
+        }
+
         public static decimal SQLGetDecimal(SqlDataReader pReader, int pIndex)
         {
             if (pReader.IsDBNull(pIndex))
@@ -99,7 +162,8 @@
         }
 
         /// <summary>
-        /// NULL reads as the SQL minimum date, which callers compare against.
+        /// NULL reads as the SQL minimum date, which callers compare against (or test with
+        /// SQLIsDateTimeSet) and which SQLSetDateTimeParm writes back as NULL.
         /// </summary>
         public static DateTime SQLGetDateTime(SqlDataReader pReader, int pIndex)
         {
